The relic-key reward on the team tournament result panel is worked out twice: once for the label the player sees and once when the reward is credited. The two copies of the formula and its doubling rule have to be kept in step by hand. If only one is changed, players are shown one key amount and paid another. The shown dia and honor repeat the same doubling rule again. Please make the key formula, and the doubling rule these rewards share, each live in one place. Every amount shown or credited must stay exactly as it is today.

The relic-key reward is calculated in two handlers. When the result arrives, the panel builds a RelicKeyCalculate, reads KeyPlus, adds that percentage of the base relic count to the base, doubles the total if event 3 is current or multiple exceeds 1, and formats it for the label. When the player collects, the same sequence runs again, this time against m_Stage, and ends in SetKey. Only the source of the stage differs, and even that is nominal, because the display side copies its local stage into m_Stage before calculating.

The weakness is that nothing but a comment ties the two together. The one beside the crediting code says it is the same key formula as the displayed reward, which is a promise each maintainer has to keep by hand. Changing how the KeyPlus percentage applies, or when doubling happens, means finding both copies. Missing one makes no noise: the code compiles, the label shows one figure, and the player's key balance moves by another.

The doubling test has a further copy in the result callback, where it guards the shown dia and honor. That is the same question asked of the same response a few statements earlier. If I only merged the key formula, the rule would still be spelled out in two places, and the shown dia could drift from the shown keys. So I want two small private methods: IsRewardDoubled, which answers the doubling question, and GetKeyReward, which holds the formula and asks IsRewardDoubled.

GetKeyReward takes multiple as an argument but reads the stage from m_Stage. The two handlers each have their own multiple in scope, taken from the response they are handling, so that value has to be passed in. The stage is different: the intent, already written on the field, is that both counts use the same one. Reading the field inside the method makes that hold by construction, where a stage parameter would let a caller pass something else.

That choice creates one ordering requirement. The result callback must assign m_Stage before it asks for the key reward, or the label would be calculated from the previous value, which is 0 on a fresh panel. Parsing user_stage straight into the field and calculating on the next statement satisfies this, and the local stage variable no longer has a purpose. If the reward is collected before any result arrives, the field is still at its initial 0 and the formula runs on 0, just as it does now.

An obvious alternative is to keep the key count from the display step and credit that number later. It would remove the second calculation altogether, but it would also change behaviour. Today KeyPlus, the event state and multiple are all read afresh at the moment of collection. If the event ended while the panel was open, a stored figure would pay the doubled amount where the present code might not. I am tidying the structure here, so the calculation stays live at both moments.

With a base relic count of 1000, KeyPlus at 25 and multiple at 2, the present code gets a factor of 250, a sum of 1250 and a doubled result of 2500, in both handlers. GetKeyReward goes through the same 250 and 1250 and returns 2500 to each. If event 3 is current as well, the answer is still 2500, because the two conditions are joined by an or and lead to a single doubling. With a base of 400, KeyPlus at 0, multiple at 1 and no event, the factor is 0 and both versions give 400.

I am leaving the arithmetic expressions as they stand, including the two calls to RelicCaculate and the division by 100f. Holding the base in a local looks tidier, but it would mean choosing a type for it, and a different type could alter rounding in the last digits of a large count. Whether RelicCaculate always returns the same value for the same stage would also need checking. Neither risk is worth taking for one saved call.

The dia and honor amounts credited on collection are outside this change. They are already settled by the time SetDia and Honor are updated, and they probably follow a rule of their own, so I will not route them through IsRewardDoubled on the assumption that it matches. The comment on m_Stage does need rewording, since it describes the acquire handler recomputing the reward separately. The panel is opened through ShowTournamentTeamResult and found under the name TournamentTeamResultManager; the class name does not move and both new methods are private, so callers notice nothing.

A test should pin that the count behind the label and the count given to SetKey agree for the same stage, KeyPlus, event state and multiple. The useful cases are no doubling, event only, multiple of 2 only, and both at once, the last giving twice the sum and not four times. A case that loads a second result with another stage would also guard the order of assigning m_Stage and calculating.

@@ -42,8 +42,8 @@
     /// </summary>
     private ObscuredInt m_MyRank = 0;
     /// <summary>
-    /// User stage from the result response. The acquire handler recomputes the key reward from it,
-    /// so the shown and credited key counts use the same stage.
+    /// User stage from the result response. GetKeyReward reads it for both the shown and the
+    /// credited key reward, so the two counts use the same stage.
     /// </summary>
     private ObscuredInt m_Stage = 0;
     // -------------------------------------------------         
@@ -86,7 +86,7 @@
             ObscuredInt hornorCnt = rewardData["honor"];
             // Doubling applies if event 3 is current or the server multiple exceeds 1. Both
             // together still only double once, e.g. 100 dia shows as 200.
-            if (CSingleton<DataManager>.Instance.GetCurrentEvent(3) || multiple > 1)
+            if (IsRewardDoubled(multiple))
             {
                 diaCnt *= 2;
                 hornorCnt *= 2;
@@ -95,24 +95,9 @@
             m_RewardDiaCntLabel.text = CSingleton<StringManager>.Instance.AddComma(diaCnt);
             m_RewardHonorCntLabel.text = CSingleton<StringManager>.Instance.AddComma(hornorCnt);
 
-            ObscuredInt stage = CSingleton<StringManager>.Instance.StringToInteger(root["user_stage"].Value);
-            m_Stage = stage;
-
-            RelicKeyCalculate rkc = new RelicKeyCalculate();
-
-            ObscuredFloat PlusKey = CSingleton<CharInfo>.Instance.KeyPlus();
-
-            // The key reward is the base relic count plus KeyPlus percent of it. For example, base
-            // 1000 with KeyPlus 25 gives 1000 + 250 = 1250, which becomes 2500 under the same
-            // doubling condition as dia.
-            ObscuredDouble factor = (rkc.RelicCaculate(stage)) * (PlusKey / 100f);
-
-            ObscuredDouble keyCnt = (rkc.RelicCaculate(stage) + factor);
-
-            if (CSingleton<DataManager>.Instance.GetCurrentEvent(3) || multiple > 1)
-            {
-                keyCnt *= 2;
-            }
+            // GetKeyReward reads m_Stage, so it must be set first.
+            m_Stage = CSingleton<StringManager>.Instance.StringToInteger(root["user_stage"].Value);
+            ObscuredDouble keyCnt = GetKeyReward(multiple);
             
             // The double key count is formatted for display by abcprint.Calcul rather than
             // AddComma.
@@ -167,6 +152,33 @@
         // next.
         CSingleton<DataManager>.Instance.m_TeamTournamentTeamIdx = team_idx;
         IdleGameManager.Instance.ShowTournamenetTeamRankByGroup();
+    }
+
+    /// <summary>
+    /// True if event 3 is current or the server multiple exceeds 1.
+    /// </summary>
+    private bool IsRewardDoubled(ObscuredInt multiple)
+    {
+        return CSingleton<DataManager>.Instance.GetCurrentEvent(3) || multiple > 1;
+    }
+
+    /// <summary>
+    /// Key reward for m_Stage: the base relic count plus KeyPlus percent of it. For example, base
+    /// 1000 with KeyPlus 25 gives 1000 + 250 = 1250, or 2500 when IsRewardDoubled is true.
+    /// </summary>
+    private ObscuredDouble GetKeyReward(ObscuredInt multiple)
+    {
+        RelicKeyCalculate rkc = new RelicKeyCalculate();
+        ObscuredFloat PlusKey = CSingleton<CharInfo>.Instance.KeyPlus();
+        ObscuredDouble factor = (rkc.RelicCaculate(m_Stage)) * (PlusKey / 100f);
+        ObscuredDouble keyCnt = (rkc.RelicCaculate(m_Stage) + factor);
+
+        if (IsRewardDoubled(multiple))
+        {
+            keyCnt *= 2;
+        }
+
+        return keyCnt;
     }
 
     private IEnumerator SetTimeScale()
@@ -290,21 +302,7 @@
                     CSingleton<PlayerData>.Instance.SetDia(diaCnt);
                     CSingleton<PlayerData>.Instance.Honor += honorCnt;
 
-                    RelicKeyCalculate rkc = new RelicKeyCalculate();
-
-                    ObscuredFloat PlusKey = CSingleton<CharInfo>.Instance.KeyPlus();
-
-                    // Same key formula as the displayed reward, using m_Stage stored from the
-                    // result response.
-                    ObscuredDouble factor = (rkc.RelicCaculate(m_Stage)) * (PlusKey / 100f);
-
-                    ObscuredDouble keyCnt = (rkc.RelicCaculate(m_Stage) + factor);
-
-                    if (CSingleton<DataManager>.Instance.GetCurrentEvent(3) || multiple > 1)
-                    {
-                        keyCnt *= 2;
-                    }
-                    CSingleton<PlayerData>.Instance.SetKey(keyCnt);
+                    CSingleton<PlayerData>.Instance.SetKey(GetKeyReward(multiple));
 
                     // Refreshes the main screen's dia, honor and key labels after crediting.
                     IdleGameManager.Instance.Label_Dia_Print();
